The two Step1 header checks each repeat the same rules: the magic word, the package format version 0x1000 and the product ID 0x01001002. Only the expected package type differs, and the normal check also has a software-type list. The limits are written inline twice, and the normal check is a three-level nested if. A future change to the accepted product ID or format version must therefore be made in two places, and a missed copy would let one package kind drift from the other. The shared rules should be stated once. Both checks must accept and reject exactly the headers they do today.

Today `VerifyTSPValidity_Step1ContainerType` is a single `if` joining four comparisons. They are `MagicWord == CORRECT_MAGICWORD`, `PkgVer == (1 << 12)`, `PkgType == 0xC0` and `ProductID == 0x1001002`. When all four hold it returns true, and otherwise false. `VerifyTSPValidity_Step1NormalType` checks the same magic word and `(1 << 12)` version, but with `PkgType == 0x10`. It then nests an `if` over five SwType values (0x0, 0x10, 0x11, 0xC0, 0xF0) and finally a third `if` on `ProductID == 0x1001002`. Three of the four header rules are copied literally between the two methods. Apart from the magic word, which uses `CORRECT_MAGICWORD`, the expected values appear only as bare numbers next to Chinese comments.

The duplication is the weakness. The two methods describe one package format that differs only in package type, so a new product ID or a bumped format version has to be changed twice. The nesting in the normal check also hides a simple fact: the result is a plain conjunction of independent comparisons. A reader has to trace three braces to see that.

My plan is to name the expected values as private constants next to `CORRECT_MAGICWORD`: the format version, the product ID and the two package types. I will also add one private helper that takes the header and the expected package type and returns the conjunction of the four shared comparisons. The container check then becomes a single call with the container package type. The normal check becomes the same call with the software package type, joined by `&&` to the five-way SwType test. The SwType list stays inline because only the normal check uses it. A lookup table for five values would only add indirection.

I considered having the container check call the normal check, or the reverse, but the two kinds are not related that way. The container check ignores SwType entirely, and the normal check requires it, so neither is a special case of the other. A helper parameterised by the package type matches what actually varies. I also keep the helper private and keep both public signatures exactly as they are. Callers pass `ref currHeader` to the container check and `currHeader` by value to the normal check, and both forms must still compile. The helper takes `TSPHeader` by value. Since `Header` can be assigned null in the extraction method, it is a class, so nothing is copied.

Evaluation order changes slightly in the normal check. Previously ProductID was tested last, after SwType. Now it is tested inside the helper, before SwType. Every comparison is a side-effect-free field read, so the boolean result cannot differ. A null header still throws `NullReferenceException` on the first field access, as before. I will replace the comment about "only after … then ProductID is checked last", because it would no longer be true.

A few examples, with the same results before and after the change. Take MagicWord 0x1605EC71, PkgVer 0x1000, PkgType 0x10, SwType 0x11 and ProductID 0x1001002. The normal check returns true, and the container check returns false because PkgType is not 0xC0. Change PkgType to 0xC0 and SwType to 0x99: the container check returns true because SwType is not examined, and the normal check returns false. If ProductID is 0x1001003 with everything else valid, both checks return false in both versions.

The constants must hold the same values as the literals. `1 << 12` is 4096, which is 0x1000, and converts implicitly to `uint` as a constant. 0x1001002 and the two package types also fit in `uint`. The comparisons against `Header.PkgVer` and the others therefore keep the types they had. The original Chinese annotations move alongside the constants and the helper, so the documented expectations survive.

A test should run a table of headers through both checks. It should vary each field away from its expected value one at a time and cover all five SwType values plus one outside the list. It should also confirm that the container check accepts any SwType. Those cases pin down the unchanged accept/reject behaviour for both package kinds.

@@ -14,6 +14,10 @@
 internal class TSPDecoding
 {
     public const uint CORRECT_MAGICWORD = 0x1605EC71;
+    private const uint CORRECT_PKGVER = 1 << 12;            /// 包格式版本：应为0x1000
+    private const uint CORRECT_PRODUCTID = 0x1001002;       /// 产品ID：应为0x01001002
+    private const uint PKGTYPE_CONTAINER = 0xC0;            /// 固件包类别：0xC0（表示数据映射文件）
+    private const uint PKGTYPE_SOFTWARE = 0x10;             /// 固件包类别：0x10（表示软件包）
     public const int TSP_OFFSET_MAGICWORD = 0;
     public const int TSP_OFFSET_PKGVER = 4;
     public const int TSP_OFFSET_PKGTYPE = 8;
@@ -149,36 +153,28 @@
     /// </summary>
     public static bool VerifyTSPValidity_Step1ContainerType(ref TSPHeader Header)
     {
-        if ((Header.MagicWord == CORRECT_MAGICWORD) &&       /// 魔术字：应为0x1605EC71
-            (Header.PkgVer == (1 << 12)) &&                  /// 包格式版本：应为0x1000
-            (Header.PkgType == 0xC0) &&                      /// 固件包类别：应为0xC0（表示数据映射文件）
-            (Header.ProductID == 0x1001002))                 /// 产品ID：应为0x01001002
-        {
-            return true;
-        }
-        return false;
+        return VerifyTSPCommonFields(Header, PKGTYPE_CONTAINER);
     }
     public static bool VerifyTSPValidity_Step1NormalType(TSPHeader Header)
     {
-        if ((Header.MagicWord == CORRECT_MAGICWORD) &&       /// 魔术字：应为0x1605EC71
-            (Header.PkgVer == (1 << 12)) &&                  /// 包格式版本：应为0x1000
-            (Header.PkgType == 0x10))                        /// 固件包类别：应为0x10（表示软件包）
-        {
-            // Only after the magic word, format version and package type pass is SwType required
-            // to be one of these five values, and then ProductID is checked last.
-            if ((Header.SwType==0x0)||
-                (Header.SwType==0x10)||
-                (Header.SwType==0x11)||
-                (Header.SwType==0xC0)||
-                (Header.SwType==0xF0))                      /// 软件类型：应为0x10(App代码),0x0(应用代码),0x11(Boot代码),0xC0(映像文件)或0xF0
-            {
-                if(Header.ProductID == 0x1001002)           /// 产品ID：应为0x01001002
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
+        // All checks are plain field comparisons, so their order does not affect the result.
+        return VerifyTSPCommonFields(Header, PKGTYPE_SOFTWARE) &&
+               ((Header.SwType == 0x0) ||
+                (Header.SwType == 0x10) ||
+                (Header.SwType == 0x11) ||
+                (Header.SwType == 0xC0) ||
+                (Header.SwType == 0xF0));                   /// 软件类型：应为0x10(App代码),0x0(应用代码),0x11(Boot代码),0xC0(映像文件)或0xF0
+    }
+    /// <summary>
+    /// Rules shared by both package kinds: magic word, package format version, the given package
+    /// type and product ID. Only the expected package type differs between the two Step1 checks.
+    /// </summary>
+    private static bool VerifyTSPCommonFields(TSPHeader Header, uint ExpectedPkgType)
+    {
+        return (Header.MagicWord == CORRECT_MAGICWORD) &&    /// 魔术字：应为0x1605EC71
+               (Header.PkgVer == CORRECT_PKGVER) &&          /// 包格式版本：应为0x1000
+               (Header.PkgType == ExpectedPkgType) &&
+               (Header.ProductID == CORRECT_PRODUCTID);      /// 产品ID：应为0x01001002
     }
     public static bool VerifyTSPValidity_Step2(ref byte[] FileData, in uint MD5BlockSize)
     {
